TransferBebopResults spells out the same result rules several times over. The EVM conversion to dB, with its linear copy and its invalid marking, appears four times for the legacy OFDM standards. The average power, peak power and crest factor logic appears once for OFDM and again for DSSS. Anyone adjusting a formula or an invalid rule has to find every copy, and a missed one would make results disagree between standards. Each rule should be stated once and used everywhere it applies. Every value that ends up in ModScalerReslutsTable must stay exactly as it is today.

The OFDM branch of TransferBebopResults handles four EVM figures: overall RMS, peak, pilot RMS and data RMS. Each is read into fevmtemp and then goes through the same ten-line shape. If the value is above zero, the linear number goes to one slot and 20·log10(x) − 40 goes to another. Otherwise both slots receive INVALID_RESULT_VALUE. The only things that differ are the slot numbers: 25 and 4, 26 and 5, 27 and 22, 28 and 23.

The power results repeat in a second way. The OFDM and DSSS branches both turn average power into dBm for slot 9, peak power into dBm for slot 10, and their difference into the crest factor for slot 11. The two blocks differ in the bebop variable they read and in some comments and a pair of parentheses, but the arithmetic and the conditions are the same.

Nothing here gives a wrong number today. The weakness is that the rules are subtle and written out in full each time. The EVM offset of 40, the power offset of 10, the strict comparison with zero and the choice between two invalid markers all have to agree across copies. The DSSS comment even says that it uses the same rule as the OFDM path, but only a reader's care keeps that true.

So I want two private methods, one per rule. StoreEvmLinearAndDb takes the linear value and the two slot numbers. StorePowerAndCrestFactor takes the two linear powers and writes slots 9 to 11 itself, because both branches use those same slots. The calling code keeps the part that really varies, which is the bebop variable name, and for EVM the slots.

I considered one general linear-to-dB function with a multiplier and an offset as parameters. It would cover both formulas, but each caller would then have to supply 20 and −40, or 10 and +10, and still repeat the invalid handling for the linear slot and for the crest factor. That spreads the very constants I want in one place. Two methods named for what they store read better at the call and leave no formula outside.

I also considered passing the bebop variable name into the methods so that they do the reading too. I prefer to leave the reads and their casts in the branches. The names stay next to the comments that describe them, and the methods depend only on numbers and the result table.

The power rule has a detail that must survive. When average power is not positive, slot 9 is still written, with INVALID_RESULT_FVALUE. When peak power is not positive, slot 10 is not written at all and keeps whatever it held; only the local value becomes the float marker, which then makes slot 11 invalid. That asymmetry looks odd, and writing the marker into slot 10 would be tempting, but it would change what the table holds after such a burst. This is a tidy-up, so I keep it and state it in the comment on the method.

The two markers also need care. Slot 9 gets the float constant, while slot 11 and the EVM slots get INVALID_RESULT_VALUE. I cannot assume that the two compare equal once the float is widened, and a reader of the table probably checks for one of them specifically. The new methods therefore use each marker exactly where the present lines use it.

Types matter for the same reason. The powers are floats, the dBm result is cast back to float, and the crest factor is a float subtraction stored afterwards. If the method took doubles, the last digits of slots 9, 10 and 11 could move. I keep float parameters and the same casts. The EVM parameter is a float as well, so the logarithm sees the same input as before.

Take an RMS EVM of 5. The present lines put 5 in slot 25 and 20·log10(5) − 40, about −26.02, in slot 4. The new call passes 25 as the linear slot and 4 as the dB slot, and the method computes the same expression, so both slots match. With an RMS EVM of 0 the comparison is false in both forms and slots 25 and 4 both hold INVALID_RESULT_VALUE. A NaN also fails the comparison and ends the same way.

For power, take an average of 0.1 and a peak of 1.0. Today slot 9 becomes 0, slot 10 becomes 10 and slot 11 becomes 10, whichever branch runs. The shared method gives the same three numbers. If the peak is 0 instead, slot 9 is still 0, slot 10 is left alone and slot 11 is INVALID_RESULT_VALUE, before and after. If only the average is 0, slot 9 takes the float marker, slot 10 is still written and slot 11 is invalid.

There is one small shift in sequence. At present slot 9 is written before the peak power is read; afterwards both powers are read first and then the three slots are filled. This could only show if reading the peak variable threw, and in that case the transfer is broken off midway either way. In a normal run the finished table is the same.

WlanEvmMimoMac overrides TransferBebopResults and calls the base version, so it depends on the table contents and on the method's signature. Neither changes. Keeping the two methods private means that the derived class gains no new surface and cannot come to rely on them. The class is partial, so I still have to check that no other part of it already uses either name; I chose specific names to make a clash unlikely.

The new risk is swapping the two slot arguments, since both are ints and the compiler would accept it. A test should therefore feed four distinct EVM values and check all eight slots, then repeat with zero and check for the invalid marker in each. For power, the same pair of inputs should go through an OFDM standard and through DSSS and give equal slots 9 to 11. A further case should preset slot 10, supply a peak of 0 and confirm that the preset value survives while slot 11 turns invalid.

@@ -94,32 +94,12 @@
                 float fevmtemp;
                 // Rms EVM: dB
                 fevmtemp = (float)m_bebop.Variables["ofdmRMSEVM"].Value;
-                // Linear RMS EVM goes to slot 25 and its dB form to slot 4. 20·log10(x) − 40
-                // equals 20·log10(x/100); for example, 5 becomes about −26.02 dB. A value of 0 or
-                // below makes both slots invalid.
-                if (fevmtemp > 0.0f)
-                {
-                    ModScalerReslutsTable[25] = fevmtemp; // linear EVM
-                    ModScalerReslutsTable[4] = 20*Math.Log10(fevmtemp) - 40; // dB EVM
-                }
-                else
-                {
-                    ModScalerReslutsTable[4] = INVALID_RESULT_VALUE;
-                    ModScalerReslutsTable[25] = INVALID_RESULT_VALUE;
-                }
+                // Linear RMS EVM goes to slot 25 and its dB form to slot 4.
+                StoreEvmLinearAndDb(fevmtemp, 25, 4);
                 // Peak EVM
                 fevmtemp = (float)m_bebop.Variables["ofdmPeakEVM"].Value;
                 // Peak EVM follows the same pattern, with linear in slot 26 and dB in slot 5.
-                if (fevmtemp > 0.0f)
-                {
-                    ModScalerReslutsTable[26] = fevmtemp; // Peak EVM, linear
-                    ModScalerReslutsTable[5] = 20 * Math.Log10(fevmtemp) - 40; // dB EVM
-                }
-                else
-                {
-                    ModScalerReslutsTable[5] = INVALID_RESULT_VALUE;
-                    ModScalerReslutsTable[26] = INVALID_RESULT_VALUE;
-                }
+                StoreEvmLinearAndDb(fevmtemp, 26, 5);
 
                 // Peak EVM Location
                 int peakEvmIndex = (int)m_bebop.Variables["ofdmPeakEVMIndex"].Value;
@@ -143,31 +123,11 @@
 
                 // Average Power dBm
                 float avgpwr = (float)m_bebop.Variables["ofdmAveragePower"].Value;
-                // 10·log10(p) + 10 equals 10·log10(10·p); for example, p = 0.1 becomes 0 dBm. The
-                // converted or invalid float is stored in slot 9 either way.
-                if (avgpwr > 0.0)
-                    avgpwr = (float)(10 * Math.Log10(avgpwr) + 10);  // mw to dBm
-                else
-                    avgpwr = INVALID_RESULT_FVALUE;
-                ModScalerReslutsTable[9] = avgpwr;
 
                 // Peak Power dBm
                 float peakpwr = (float)m_bebop.Variables["ofdmPeakPower"].Value;
-                // Slot 10 is written only when the peak power is positive. The local peakpwr is
-                // still marked invalid otherwise, so the crest factor below can detect it.
-                if (peakpwr > 0.0)
-                {
-                    peakpwr = (float)(10 * Math.Log10(peakpwr) + 10);
-                    ModScalerReslutsTable[10] = peakpwr;
-                }
-                else
-                    peakpwr = INVALID_RESULT_FVALUE;
-
-                // Crest Factor dB
-                if (peakpwr != INVALID_RESULT_FVALUE && avgpwr != INVALID_RESULT_FVALUE)
-                    ModScalerReslutsTable[11] = (peakpwr - avgpwr);  // dB 
-                else
-                    ModScalerReslutsTable[11] = INVALID_RESULT_VALUE;
+                // Slots 9 to 11 take the average power, the peak power and the crest factor.
+                StorePowerAndCrestFactor(avgpwr, peakpwr);
                 
 
                 // Data Rate in Hz, need use the raw bit rate to calculate.
@@ -215,30 +175,12 @@
                 fevmtemp = (float)m_bebop.Variables["ofdmPilotRMSEvm"].Value;
                 // Pilot RMS EVM uses slot 27 (linear) and slot 22 (dB), with the same conversion
                 // and invalid rule as overall EVM.
-                if (fevmtemp > 0.0f)
-                {
-                    ModScalerReslutsTable[27] = fevmtemp; // linear EVM
-                    ModScalerReslutsTable[22] = 20 * Math.Log10(fevmtemp) - 40; // dB EVM
-                }
-                else
-                {
-                    ModScalerReslutsTable[22] = INVALID_RESULT_VALUE;
-                    ModScalerReslutsTable[27] = INVALID_RESULT_VALUE;
-                }
+                StoreEvmLinearAndDb(fevmtemp, 27, 22);
                 // Data EVM: Rms EVM: dB
                 fevmtemp = (float)m_bebop.Variables["ofdmDataRMSEvm"].Value;
 
                 // Data RMS EVM uses slot 28 (linear) and slot 23 (dB).
-                if (fevmtemp > 0.0f)
-                {
-                    ModScalerReslutsTable[28] = fevmtemp; // linear EVM
-                    ModScalerReslutsTable[23] = 20 * Math.Log10(fevmtemp) - 40; // dB EVM
-                }
-                else
-                {
-                    ModScalerReslutsTable[23] = INVALID_RESULT_VALUE;
-                    ModScalerReslutsTable[28] = INVALID_RESULT_VALUE;
-                }
+                StoreEvmLinearAndDb(fevmtemp, 28, 23);
                 // These three vectors must be assigned before the two Generate calls below. Those
                 // calls run before normalization, so they see the measured data as delivered.
                 OfdmEvmMeasuredDataV = (ArraySegmentEx<float>)m_bebop.Variables["ofdmEVMMeasuredDataVector"].Value;
@@ -563,28 +505,9 @@
 
                 // Power info
                 float avgpwr = (float)m_bebop.Variables["wlanAveragePwr"].Value;
-                // Same mW-to-dBm rule as in the OFDM path; for example, 0.1 becomes 0 dBm.
-                if (avgpwr > 0.0)
-                    avgpwr = (float)(10 * Math.Log10(avgpwr) + 10);
-                else
-                    avgpwr = INVALID_RESULT_FVALUE;
-                ModScalerReslutsTable[9] = avgpwr;
-
                 float peakpwr = (float)m_bebop.Variables["wlanPeakPwr"].Value;
-                // Slot 10 is written only for positive peak power, and the crest factor checks
-                // both locals for the invalid marker.
-                if (peakpwr > 0.0)
-                {
-                    peakpwr = (float)(10 * Math.Log10(peakpwr) + 10);
-                    ModScalerReslutsTable[10] = peakpwr;
-                }
-                else
-                    peakpwr = INVALID_RESULT_FVALUE;
-
-                if (peakpwr != INVALID_RESULT_FVALUE && avgpwr != INVALID_RESULT_FVALUE)
-                    ModScalerReslutsTable[11] = peakpwr - avgpwr;
-                else
-                    ModScalerReslutsTable[11] = INVALID_RESULT_VALUE;
+                // Slots 9 to 11 follow the same rules as in the OFDM path.
+                StorePowerAndCrestFactor(avgpwr, peakpwr);
 
                 // IQ mag err
                 double iqmagerrrms = (double)m_bebop.Variables["wlanMagErrRms"].Value;
@@ -657,6 +580,54 @@
             // cases FlatnessPassFail keeps whatever value it already had.
             FlatnessPassFail = CalculateSpectralFlatness();
 
+        }
+
+        /// <summary>
+        /// Stores one EVM figure twice: the linear value in linearSlot and its dB form in dbSlot.
+        /// A value of 0 or below makes both slots invalid.
+        /// </summary>
+        private void StoreEvmLinearAndDb(float linearEvm, int linearSlot, int dbSlot)
+        {
+            if (linearEvm > 0.0f)
+            {
+                ModScalerReslutsTable[linearSlot] = linearEvm;
+                // 20·log10(x) − 40 equals 20·log10(x/100); for example, 5 becomes about −26.02 dB.
+                ModScalerReslutsTable[dbSlot] = 20 * Math.Log10(linearEvm) - 40;
+            }
+            else
+            {
+                ModScalerReslutsTable[linearSlot] = INVALID_RESULT_VALUE;
+                ModScalerReslutsTable[dbSlot] = INVALID_RESULT_VALUE;
+            }
+        }
+
+        /// <summary>
+        /// Converts the average and peak power from mW to dBm for slots 9 and 10 and stores the
+        /// crest factor in dB in slot 11. Slot 9 is always written, but slot 10 keeps its earlier
+        /// value when the peak power is not positive.
+        /// </summary>
+        private void StorePowerAndCrestFactor(float avgpwr, float peakpwr)
+        {
+            // 10·log10(p) + 10 equals 10·log10(10·p); for example, p = 0.1 becomes 0 dBm.
+            if (avgpwr > 0.0)
+                avgpwr = (float)(10 * Math.Log10(avgpwr) + 10);
+            else
+                avgpwr = INVALID_RESULT_FVALUE;
+            ModScalerReslutsTable[9] = avgpwr;
+
+            if (peakpwr > 0.0)
+            {
+                peakpwr = (float)(10 * Math.Log10(peakpwr) + 10);
+                ModScalerReslutsTable[10] = peakpwr;
+            }
+            else
+                peakpwr = INVALID_RESULT_FVALUE;
+
+            // The crest factor needs both powers to be valid.
+            if (peakpwr != INVALID_RESULT_FVALUE && avgpwr != INVALID_RESULT_FVALUE)
+                ModScalerReslutsTable[11] = peakpwr - avgpwr;
+            else
+                ModScalerReslutsTable[11] = INVALID_RESULT_VALUE;
         }
 
         /// <summary>
